The integration rows carry the raw figures of a sale, a production input, a payment, a cash desk entry or a stock count, but not the amounts people need from them. Anyone who wants a line total, its VAT, the sum paid on a bill, the net of a cash entry or the direction of a count difference must redo the arithmetic each time.

Let the rows give these amounts themselves, unrounded. For VAT, the caller must say whether prices already include it. Existing properties and the code that fills them must keep working unchanged.

The comment at the top of this file describes the classes as auto-implemented properties with no behavior, and that is accurate today. A sold line knows its price, quantity and VAT rate, but nothing on it says what the line is worth. Any code that needs such an amount has to write the multiplication itself, and the same holds for VAT, for the sum of a bill's payments and for the net of a cash desk entry.

Plain multiplication is not the risky part. VAT is, because there are two correct formulas and the choice depends on what the price means. If the price already contains VAT, the tax is total times rate divided by one hundred plus rate. If it does not, the tax is total times rate divided by one hundred. Written out separately in several places, these are easy to mix up, and the wrong one still gives a believable number.

Nothing in the row tells me which meaning applies. There is a price and an integer VatRate, and no flag saying whether the first includes the second. I could assume prices include VAT, which is probably common for sold lines, but production inputs may well be priced the other way. So I make it a required bool argument. A default value would hide exactly the decision that matters, and the argument's name, priceIncludesVat, makes a call site easy to check.

I also considered adding a property to the row to record that choice. It would have to be filled by every place that builds these objects, and until then it would silently be false. Since the rows are built with object initializers in several integration listings, an unfilled flag would be a quiet source of wrong tax. An argument cannot be forgotten, because the compiler insists on it.

The next question is whether the new members should be read-only properties or methods. A property would read slightly better, but these objects are rows, and rows are often bound to grids or passed to serializers that list public properties. I do not know whether that happens here, and it still has to be checked, but an extra column or field is an unpleasant surprise. Methods avoid the matter altogether, so I use methods and say why in the top comment.

EntSold and EntProductionInput have the same three figures and need the same VAT formula. I do not want that formula twice, as that is the very thing I am trying to stop. A common base class would work, but it changes the shape of two public types for the sake of one calculation. A small internal static helper, LineVat, holding just the formula is lighter, and each row then offers its own line total, VAT amount and total with VAT.

Take a sold line with Price 11.80, Quantity 2 and VatRate 18. Under the present lines the object gives back those three numbers and nothing more. Under the new ones GetLineTotal returns 23.60. If the price includes VAT, GetVatAmount returns 3.60, which is 23.60 times 18 divided by 118, and GetTotalWithVat stays at 23.60. If it does not, the VAT is 4.248 and the total with VAT is 27.848.

That 4.248 shows why rounding deserves a decision. I leave the result unrounded. Some documents round per line and others only on the sum, and a row cannot know which one it is part of. Rounding here would take that choice away and could leave a bill a cent or so off. The decimal type keeps the figures exact enough for the caller to round once, at the right moment, and the helper's comment states that nothing is rounded.

The edge cases of the formula are mild. A zero rate gives zero VAT both ways, since the divisor is then 100. A negative quantity, which a returned line might carry, gives a negative total and a negative VAT, which is what a return should do. I read VatRate as a whole percentage, which its name and integer type suggest. If some source stored a tax code there instead, the result would be wrong, so the comment spells the assumption out.

For the payment header the useful amount is what was actually paid, so GetPaidTotal adds the cash, credit, ticket and online payments. I leave Discount out on purpose. It is not money received, and whether it should be added back to recover the bill before discount depends on how it is filled, which would need checking first. A header with 50 in cash and 30 in credit gives 80 whatever its discount is, and the comment says so.

A cash desk entry has Revenue and Expense side by side, with the sign implied by which one is filled. GetNetAmount returns Revenue minus Expense, so an entry with only an expense of 40 comes out as minus 40. That lets a list of entries be summed directly into a balance, without first deciding for each one whether it is income or expense.

The stock difference has a more interesting gap. The counting code fills Miktar with Math.Abs, so the quantity alone no longer tells a surplus from a shortage. The direction survives only in Sayim and Envanter. With Envanter 12 and Sayim 9.5, Miktar would presumably be 2.5, while GetSignedDifference returns minus 2.5, meaning the count found less than the inventory holds. I leave Miktar itself alone, since whatever consumes it probably relies on it being positive. I also assume that both figures are in the same unit, which is worth confirming where they are read.

Compatibility is simple. Every existing property keeps its name, type and accessors, and no constructor appears, so the object initializers and assignments in the integration code compile and behave as they do now. Nothing calls the new methods yet. The top comment does have to change, because its claim of no behavior stops being true, and it must also exempt the helper from the statement that each class is a row.

Tests should pin the two VAT readings for the same line, because swapping them is the mistake most likely to creep in: 3.60 against 4.248 for the example above, with totals of 23.60 and 27.848. Beyond that I would check a zero rate, a negative quantity, a header whose discount does not affect the paid total, an entry with only an expense, and count differences in both directions. None of them needs a database, only an object with a few values set.

@@ -1,5 +1,7 @@
 /*
- * Plain data classes with auto-implemented properties and no behavior. Each is shaped as one row
+ * Plain data classes with auto-implemented properties. Some of them also work out an amount from
+ * the row's own figures; those are methods, not properties, so that code which walks the
+ * properties of a row does not meet them. Each class except LineVat is shaped as one row
  * of integration data: product costs, count document numbers, a database name, an open-account
  * debit, production input and output lines, sold lines, payment headers and lines, cash desk
  * entries and stock differences. Nothing in them validates or converts values, so decimals, dates
@@ -10,6 +12,27 @@
 namespace dortarel.Model.Integration
 {
     /// <summary>
+    /// VAT arithmetic shared by the priced lines. Rates are whole percentages, so 18 means 18
+    /// percent. Nothing is rounded here.
+    /// </summary>
+    internal static class LineVat
+    {
+        /// <summary>
+        /// The VAT contained in lineTotal when priceIncludesVat is true, otherwise the VAT that
+        /// comes on top of it.
+        /// </summary>
+        public static decimal GetVat(decimal lineTotal, int vatRate, bool priceIncludesVat)
+        {
+            if (priceIncludesVat)
+            {
+                return lineTotal * vatRate / (100 + vatRate);
+            }
+
+            return lineTotal * vatRate / 100;
+        }
+    }
+
+    /// <summary>
     /// A product and option text with its Cost and BomCost, bounded by CostStart and CostEnd. No
     /// check keeps CostStart before CostEnd.
     /// </summary>
@@ -68,6 +91,32 @@
         public int VatRate { get; set; }
         public DateTime Date { get; set; }
         public int HeaderId { get; set; }
+
+        /// <summary>
+        /// Price times Quantity, with VAT in it only if Price has VAT in it.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return Price * Quantity;
+        }
+
+        /// <summary>
+        /// VAT of the whole line, unrounded. The row does not record whether Price includes VAT,
+        /// so the caller has to say.
+        /// </summary>
+        public decimal GetVatAmount(bool priceIncludesVat)
+        {
+            return LineVat.GetVat(GetLineTotal(), VatRate, priceIncludesVat);
+        }
+
+        /// <summary>
+        /// Line total with VAT, unrounded.
+        /// </summary>
+        public decimal GetTotalWithVat(bool priceIncludesVat)
+        {
+            decimal total = GetLineTotal();
+            return priceIncludesVat ? total : total + GetVatAmount(false);
+        }
     }
 
     /// <summary>
@@ -103,6 +152,32 @@
         public int VatRate { get; set; }
         public DateTime Date { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Price times Quantity, with VAT in it only if Price has VAT in it.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return Price * Quantity;
+        }
+
+        /// <summary>
+        /// VAT of the whole line, unrounded. The row does not record whether Price includes VAT,
+        /// so the caller has to say.
+        /// </summary>
+        public decimal GetVatAmount(bool priceIncludesVat)
+        {
+            return LineVat.GetVat(GetLineTotal(), VatRate, priceIncludesVat);
+        }
+
+        /// <summary>
+        /// Line total with VAT, unrounded.
+        /// </summary>
+        public decimal GetTotalWithVat(bool priceIncludesVat)
+        {
+            decimal total = GetLineTotal();
+            return priceIncludesVat ? total : total + GetVatAmount(false);
+        }
     }
 
     /// <summary>
@@ -123,6 +198,15 @@
         public string TableNo { get; set; }
         public string PaymentDetail { get; set; }
         public string PaymentMethod { get; set; }
+
+        /// <summary>
+        /// Cash, credit, ticket and online payments added up. Discount is not money received, so
+        /// it is left out.
+        /// </summary>
+        public decimal GetPaidTotal()
+        {
+            return CashPayment + CreditPayment + TicketPayment + OnlinePayment;
+        }
     }
 
     /// <summary>
@@ -148,6 +232,14 @@
         public decimal Expense { get; set; }
         public string Description { get; set; }
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Revenue less Expense, negative when the entry takes money out of the desk.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return Revenue - Expense;
+        }
     }
 
     /// <summary>
@@ -161,5 +253,14 @@
         public decimal Sayim { get; set; }
         public decimal Miktar { get; set; }
         public decimal Maliyet { get; set; }
+
+        /// <summary>
+        /// Sayim less Envanter: positive when the count found more than the inventory holds,
+        /// negative when it found less. Miktar may be filled without a sign.
+        /// </summary>
+        public decimal GetSignedDifference()
+        {
+            return Sayim - Envanter;
+        }
     }
 }
